ReadSamples mixes fetching raw data with hand-written pointer arithmetic inside nested unsafe and fixed blocks, plus a special case for empty data, all to turn 16-bit values into scaled doubles. That is hard to follow and easy to break. Simplify it so reading and converting are clearly separate and no unsafe code is needed, with every returned value staying the same.

ReadSamples does two jobs at once. It asks the reader for a block of bytes, then converts those bytes itself: it pins the array, casts the pointer to short*, and walks it by hand while a separate counter fills sampleBuffer. The formula that matters, raw value times Scale minus Offset, sits four blocks deep. Two positions, i and sptr, have to advance together, and nothing but the reader's care ensures that they do. None of this calls for unsafe code, since it is a plain decode of consecutive 16-bit values.

I want ReadSamples to fetch the bytes and hand them to a private method that does the conversion. In that method a single index drives both sides: sample i comes from byte i * sizeof(short), read through BitConverter.ToInt16. This also returns a short in the machine's native byte order, exactly what dereferencing the pointer does, so the arithmetic keeps the same operand types and the results are identical. I keep scale and offset as var locals read once before the loop, so no conversion creeps in. Copying into a short[] with Buffer.BlockCopy would also avoid pointers, but it needs a second array for every read just to hold the intermediate values. The cost of my choice is a checked call per sample instead of a raw dereference. I accept that for the clarity, though very long reads are worth timing.

The early return for empty data becomes unnecessary. With zero bytes the length calculation gives zero, the loop never runs, and the caller still receives an empty array rather than null. The one small difference is that Scale and Offset are now read in that case too; they are probably simple values on the signal info, so this should not matter. An odd byte count behaves as before, because integer division drops the unpaired last byte. That is easy to miss today, so the new method's comment should say it.

As an example, take a little-endian machine, Scale 0.5, Offset 1 and the bytes 10 00 FF FF in hex. The present loop reads the shorts 16 and -1 and yields 7 and -1.5. The new loop reads the same shorts at byte offsets 0 and 2 and yields 7 and -1.5 as well. With only 10 00 FF, both give a single sample, 7, and ignore the last byte.

Tests should pin down those cases: a positive and a negative raw value with a non-zero offset, an odd length and an empty block. The negative value matters most, since it would expose any slip to an unsigned read. LorvitorSignal constructs the session from a header, signal info, reader and index, and nothing about that has to change. Whether the project still needs to allow unsafe blocks depends on its other code, so I leave that setting alone until it is checked.

@@ -48,32 +48,30 @@
 
             byte[] data = _reader.GetRawData(_channelIndex, index, length);
 
-            if (data.Length == 0) return new double[0];
-
-            double[] sampleBuffer = new double[data.Length / 2];
-
-            unsafe
-            {
-                fixed (byte* bptr = data)
-                {
-                    short* sptr = (short*)bptr;
-                    var scale = _signalInfo.Scale;
-                    var offset = _signalInfo.Offset;
-                    for (int i = 0; i < sampleBuffer.Length; i++)
-                    {
-
-                        sampleBuffer[i] = (*sptr * scale) - offset;
-                        sptr++;
-                    }
-                }
-            }
-
-            return sampleBuffer;
+            return ConvertToSamples(data);
         }
 
         public override DateTime StopTime
         {
             get { return _header.StopTime; }
+        }
+
+        /// <summary>
+        /// Converts raw 16-bit values to scaled samples. An unpaired trailing byte is ignored.
+        /// </summary>
+        /// <param name="data">Raw bytes, two per sample</param>
+        private double[] ConvertToSamples(byte[] data)
+        {
+            double[] samples = new double[data.Length / sizeof(short)];
+            var scale = _signalInfo.Scale;
+            var offset = _signalInfo.Offset;
+
+            for (int i = 0; i < samples.Length; i++)
+            {
+                samples[i] = (BitConverter.ToInt16(data, i * sizeof(short)) * scale) - offset;
+            }
+
+            return samples;
         }
 
         void IDisposable.Dispose()
